When a service bypass covers more points than fit in one command, a failing batch stops the run after earlier batches have already taken effect on the panel. The caller then gets a failing result with the full point list and cannot tell which points changed, which are in doubt and which were never sent. After a run, let the operation report these three groups as ConfirmedPoints, UnconfirmedPoints and UnsentPoints, also when the connection throws midway. The commands sent, the stop at the first failure and the reply must stay as they are.

The operation walks through the point list batch by batch, sends one command per batch and decodes each answer. At the first result that isn't Success it breaks out of the loop and builds the reply from _pointNumbers, _action and actionResult. Apart from the session log entries, that reply is the only thing the run leaves behind, and it holds the whole list whatever happened on the way. The position at which the loop stopped lives in a local variable and is lost when the method returns.

Take 200 points, which go out as 98, 98 and 4, and let the panel refuse the second batch. Today the caller gets all 200 points together with the failing result. The first 98 are in fact changed on the panel, the next 98 are in doubt, and the last 4 were never sent. A refusal of the very first batch produces a reply of the same shape, although nothing was accepted in that case. Somebody who has to put the panel right afterwards can only resend everything or query every point.

Batches go out in list order and the loop never jumps ahead, so the state of a run is fully described by two positions in the list: how many points have been handed to the connection, and how many of those lie in batches answered with Success. I keep these as _sentCount and _confirmedCount and cut the three groups out of _pointNumbers when they are asked for. Filling three separate lists during the loop would also work, but then I would have to keep them consistent with each other. With two counts, every point falls in exactly one group by construction.

The obvious place for this information might seem to be the reply, since callers already receive it. Its constructor is called here with the point list, the action and the result, and passing a shorter list would silently alter what existing consumers read from it. Extending the reply type means work in another class. Public properties on the operation are purely additive, so I go that way. The service provider currently creates the operation inline while enqueuing it, both for Bypass and Unbypass, so it has to keep a reference before it can read the groups. That can follow separately, and its present calls compile and behave as before.

I also consider undoing the confirmed batches on failure, so that the run becomes all or nothing. I reject it, because some of those points may have been in the requested state before the run started, and reversing them would leave the panel in a state nobody asked for. Carrying on past the failing batch is no better as a default: a refusal could have a cause that affects every batch, and the existing stop is deliberate. Reporting the outcome leaves that decision to the caller, who knows the context.

The moment at which each count moves matters. _sentCount advances immediately before Connection.SendAndReceive, after the command has been built and logged. If building the command throws, the batch really has not left and stays in UnsentPoints. If the transport call throws, the panel may or may not have acted, so the batch must not be presented as unsent. In the 200 point example, an exception during the third call leaves 196 points confirmed, 4 unconfirmed and none unsent. At present that exception leaves the caller without any account of the run.

_confirmedCount advances only after the Success check, so a failing result, an exception from the transport and an exception while decoding all leave the batch in the middle group. That is why I call the group unconfirmed and not refused. One result covers a whole batch, and from it I cannot say which of its points caused the failure, or whether the panel took some of them. Naming single points as rejected would claim more than the answer supports.

Both counts go back to zero at the start of RunCommands. The method sends every batch from the beginning each time it is called, so counts left over from an earlier run would describe the wrong attempt. Before any run, all points are in UnsentPoints, which is accurate. An empty list yields zero batches and still returns Success, and the three groups are simply empty.

Two limits deserve a comment in the code. The operation is probably run from a queue on another thread, so the groups are meant to be read once the run has finished, not polled while it is under way. They are also computed from the list the caller passed in, so a caller who alters that list afterwards shifts the groups. The command building depends on that same list already, so I don't take a copy just for this.

A test with a fake connection and firmware driver should pin the 200 point case: refusal of the second batch gives 98, 98 and 4, in the original order, with exactly two commands sent. It should also cover full success, a throw from the third send, a throw while building a command, and a second run after a failure that begins from clean counts. In the cases that return, the reply should still be built from the full list, the action and the last result.

@@ -3,7 +3,8 @@
  * command, and logs each batch with its index. Batches go out in order, and the loop stops at the
  * first result that isn't Success, so earlier batches have already been sent while later ones
  * never are. The reply carries the full point list and the action, together with the last decoded
- * result.
+ * result. The operation itself remembers how far the run came: ConfirmedPoints, UnconfirmedPoints
+ * and UnsentPoints split the point list by what is known about each point after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private readonly List<int> _pointNumbers;
         private readonly ServiceBypassActions _action;
 
+        // Progress of the last run, as positions in _pointNumbers. Batches go out in list order, so
+        // two counts are enough to place every point; _confirmedCount never exceeds _sentCount.
+        // For example, 200 points in batches of 98, 98 and 4 whose second batch is refused leave
+        // 98 confirmed and 196 sent.
+        private int _confirmedCount;
+        private int _sentCount;
+
         public ServiceBypassPointsOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, List<int> pointNumbers, ServiceBypassActions action) : base(connection, firmwareDriver, sessionLog)
         {
             _pointNumbers = pointNumbers;
@@ -39,13 +47,23 @@
             // without sending anything.
             var actionResult = ActionResults.Success;
 
+            // Every run sends all batches from the beginning, so the progress starts afresh too.
+            _confirmedCount = 0;
+            _sentCount = 0;
+
             for (var batch = 0; batch < batchesRequired; batch++)
             {
+                // Position just past this batch in the point list; the last batch may be short.
+                var batchEnd = Math.Min((batch + 1)*maxPointsPerCommand, _pointNumbers.Count);
+
                 // get a subset of the points to bypass in the batch
                 byte[] commandBytes = FirmwareDriver.ServiceBypassPointsCommand(_pointNumbers.Skip(batch*maxPointsPerCommand).Take(maxPointsPerCommand).ToList(), _action);
                 // The send log, the transport call and the reply log share the same "batch
                 // n/total" label, with n counted from 1.
                 SessionLog.LogSend(commandBytes, "Service Bypass Action: {0} (batch {1}/{2})".Fmt(_action, batch + 1, batchesRequired));
+                // Counted before the call: if it throws, the panel may still have acted on the
+                // batch, so its points must not be reported as unsent.
+                _sentCount = batchEnd;
                 byte[] reply = Connection.SendAndReceive(commandBytes, "Service Bypass Action: {0} (batch {1}/{2})".Fmt(_action, batch + 1, batchesRequired));
                 SessionLog.LogReply(reply, "Service Bypass Action: {0} (batch {1}/{2}) reply".Fmt(_action,batch+1, batchesRequired));
 
@@ -56,6 +74,9 @@
                     // reports.
                     break;
                 }
+
+                // Only a Success result confirms the batch.
+                _confirmedCount = batchEnd;
             }
             return new ServiceBypassPointsReply(_pointNumbers, _action, actionResult);    
         }
@@ -75,6 +96,29 @@
             get { return "ServiceBypass {0}".Fmt(_action); }
         }
 
+        // Points in batches that the panel answered with Success, in the order they were given.
+        // This and the two lists below are meant to be read after RunCommands has returned or
+        // thrown. They are cut from the list passed to the constructor, so that list should not be
+        // altered in between.
+        public List<int> ConfirmedPoints
+        {
+            get { return _pointNumbers.Take(_confirmedCount).ToList(); }
+        }
+
+        // Points in the batch that was sent without a Success result coming back, because the panel
+        // gave another result or the exchange threw. One result covers the whole batch, so the
+        // state of each single point on the panel is unknown.
+        public List<int> UnconfirmedPoints
+        {
+            get { return _pointNumbers.Skip(_confirmedCount).Take(_sentCount - _confirmedCount).ToList(); }
+        }
+
+        // Points that were never handed to the connection. Before the first run these are all points.
+        public List<int> UnsentPoints
+        {
+            get { return _pointNumbers.Skip(_sentCount).ToList(); }
+        }
+
         public override int GetHashCode()
         {
             unchecked
